When a saved permit names a company that is no longer in the company list, the company-name field drops the name silently. It stays on whatever it showed before, normally the blank entry, and then reports that as its value, so saving the form can lose or replace the stored company.

The field should keep and show such a name, report it unchanged, and tell the user in the description area that it is not in the current list. The notice should go away when a listed company is chosen. Names already in the list should behave as today, and the description read back by callers should stay as they set it. Like any other change of selection, loading an unlisted name will now mark the field as modified.

The field gets its choices once, in the constructor: it asks the business layer for the company names, puts a blank item at index 0 and binds the list to `comboBox1`. From then on `Valor` is the only way a stored name gets in, and its setter is a bare assignment to `comboBox1.Text`. In a drop-down list that assignment is really a lookup: WinForms searches the items for a matching caption and selects it. If no item matches, nothing is selected, nothing is thrown, and the selection that was there stays.

That silence is the problem. Say the list holds the blank item, "Empresa Norte" and "Empresa Sur", and the stored value is "Empresa Vieja". On a new control the blank item is selected, so after the assignment the getter returns "". If "Empresa Norte" was selected beforehand, the getter returns "Empresa Norte", which is worse, because a valid but wrong company now stands in the record. Whoever reads the field back to save it probably writes that over the old name, and nothing on screen hints that this happened.

The wanted behaviour is that the assigned name survives. The simplest way that fits this control is to make the missing name a real item and then let the same `Text` assignment select it. I could make the combo editable, but then users could type any company name, and the closed list is clearly the point of the field. I could also hold the unmatched string in a side variable and return it from the getter, but the combo would still look blank while the value said something else, and I would have to decide when the side value expires. An item has neither problem: what is shown and what is stored remain the same text, and the user can move away from it and come back.

Adding an item after binding needs some care. `Items.Add` throws while a `DataSource` is set, and the comment in the constructor already notes that the combo does not see later changes to a plain list. Wrapping the loaded list in a `BindingList<ComboItem>` solves that, since it raises change notifications that the bound combo follows. `System.ComponentModel` is already imported. The wrapper writes through to the list it is given, but the constructor already inserts the blank item into that same list, so the control treats it as its own today.

To decide whether a name is missing I use `comboBox1.FindStringExact`, which compares whole captions without regard to case. The `Text` setter also falls back to a case-insensitive match, so "EMPRESA NORTE" still selects "Empresa Norte" and does not create a near duplicate. Null, empty and whitespace-only values skip the check and go directly to `Text`, so clearing the field works as it does now and no blank-looking extra entry can appear.

The user also has to know why an old name is there. I want the notice in the `descripcion` label, because a tooltip on the combo would not appear while the combo is disabled, and an old record is exactly the kind that may be shown locked. The label is also what the `Descripcion` property reads and writes, though, so appending to it would leak the notice to callers. I therefore keep the caller's text in `textoDescripcion`, have the property work on that, and let one method compose what the label shows. A null description becomes "", which is what the label's own `Text` gives back today.

That method has to run in two situations: when the description is set and when the selection changes. The order in which a caller sets the value and the description then stops mattering. Whether the current item is an extra one follows from its index: `cantidadListada` records the size of the loaded list with the blank included, and extras are always appended, so any index at or above it is unlisted. With the three items above the count is 3, "Empresa Vieja" lands at index 3 and the notice shows; choosing "Empresa Sur" at index 2 brings back the plain description. The count must be set before `DataSource`, because binding already fires the selection handler.

There is one visible side effect. Selecting the added item fires `comboBox1_SelectedIndexChanged`, so `Modificado` becomes true where the ignored assignment used to leave it alone. Listed names already do this, so callers that reset the flag after loading probably cover it, but that order is worth checking in the form code.

An added name stays among the choices for the life of the control. I accept that, because removing a bound item can move the current position and select another company by accident. The form code creates the field by its type name with the parameterless constructor, which keeps its signature, so nothing changes there.

A test should assign "Empresa Vieja" and expect `Valor` to return it, `Descripcion` to return only the caller's text and the label to carry the notice. It should then select a listed name and expect the notice to vanish, and assign the same unlisted name twice and expect a single extra item. Null and "" should still read back as "", and a listed name in different case should add nothing.

@@ -2,7 +2,8 @@
  * A form field that shows a label, a drop-down of company names from the business layer, a
  * description, an optional help icon and a file button, and implements CampoBase. The constructor
  * loads the list, puts a blank entry first and binds it so that each item's text is both what is
- * shown and what is stored. Valor reads and writes that text. The Set and Obtener methods let a
+ * shown and what is stored. Valor reads and writes that text. A name that the list lacks is added
+ * as a further entry and flagged next to the description. The Set and Obtener methods let a
  * caller set the name, id, position, height, help text and aux properties. A change of selection
  * raises the modified flag, which callers read with getModificado and reset with setModificado.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private PermisoOperacionNegocio.AuxProperties auxProperties;
 
+        private const string AvisoNoListada = "No figura en la lista actual de razones sociales.";
+        /// <summary>
+        /// The choices bound to the combo. Being a BindingList, it lets the combo see names that are
+        /// added after binding.
+        /// </summary>
+        private BindingList<ComboItem> opciones;
+        /// <summary>
+        /// Number of entries loaded at the start, the blank one included. An entry at this index or
+        /// after it was added by Valor.
+        /// </summary>
+        private int cantidadListada;
+        /// <summary>
+        /// The description as the caller gave it, without the notice that the label may also show.
+        /// </summary>
+        private string textoDescripcion = "";
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label nombre_campo;
@@ -45,8 +62,12 @@
 
         public string Descripcion
         {
-            get { return descripcion.Text; }
-            set { descripcion.Text = value; }
+            get { return textoDescripcion; }
+            set
+            {
+                textoDescripcion = value ?? "";
+                MostrarDescripcion();
+            }
         }
 
         public long id { get; set; }
@@ -66,17 +87,29 @@
 
                 return comboBox1.Text;
             }
-            set { comboBox1.Text = value; }
+            set
+            {
+                // A drop-down list ignores a Text that matches none of its items, so a name missing
+                // from the list becomes an item before it is selected.
+                if (!string.IsNullOrWhiteSpace(value) && comboBox1.FindStringExact(value) < 0)
+                {
+                    opciones.Add(new ComboItem { Value = 0, Text = value });
+                }
+
+                comboBox1.Text = value;
+            }
         }
 
         public ComboboxRazonSocial()
         {
             InitializeComponent();
             List <ComboItem> listaCombobox = PermisoOperacionNegocio.BussinessObjects.FormularioListaBO.ObtenerListaRazonSocial();
-            // The blank choice goes in before binding, since the combo does not see later changes
-            // to a plain list.
+            // The blank choice goes in before binding, so that it is the one selected at first.
             listaCombobox.Insert(0, new ComboItem { Value = 0, Text = "" });
-            comboBox1.DataSource = listaCombobox;
+            // The count is set before binding because binding already raises SelectedIndexChanged.
+            cantidadListada = listaCombobox.Count;
+            opciones = new BindingList<ComboItem>(listaCombobox);
+            comboBox1.DataSource = opciones;
             // Both members point at Text, so SelectedValue and the caption are the same company
             // name, and the numeric Value of each item is not used.
             comboBox1.ValueMember = "Text";
@@ -194,6 +227,27 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Modificado = true;
+            MostrarDescripcion();
+        }
+
+        /// <summary>
+        /// Shows the caller's description, followed by a notice while the selected name is one that
+        /// did not come with the list.
+        /// </summary>
+        private void MostrarDescripcion()
+        {
+            if (comboBox1.SelectedIndex < cantidadListada)
+            {
+                descripcion.Text = textoDescripcion;
+            }
+            else if (textoDescripcion.Length == 0)
+            {
+                descripcion.Text = AvisoNoListada;
+            }
+            else
+            {
+                descripcion.Text = textoDescripcion + " " + AvisoNoListada;
+            }
         }
 
         public void SetAux(string aux)
